When an alarm is written to a log or looked at in the debugger, it shows only its type name, so you cannot tell which alarm it is or what state it is in. Alarms should print a short, culture-independent one-line summary that identifies them and shows their workflow state.

The Alarm model is a plain bag of auto-properties and does not override ToString. Any diagnostic that interpolates an alarm, and the debugger's watch and locals windows, therefore only show "VelmeNia.BuildingSecurity.Mobile.Models.Alarm". Alarms move through acknowledge, respond and complete steps. The stub server compares ConditionSequence and reports errors in terms of AlarmStateDescription. So when something goes wrong, the things you need are the Id, the ItemId, the AlarmState and the ConditionSequence. Today you have to expand the object field by field to see them.

The right fix lives on the model itself: a ToString override. Every caller and the debugger then get the summary with nothing else to change. A separate formatting helper elsewhere would have to be remembered at every log site. I format with CultureInfo.InvariantCulture and the round-trip "o" specifier for MessageDateTime. That way a summary logged on a device with a different locale reads the same and keeps the offset. This needs a System.Globalization import next to the existing using System. I leave out Description and Instructions on purpose. They are free text that can be long or multi-line and would break the one-line shape. The state flags (IsPending, IsRespondable and so on) are already derived from AlarmState, so they would only add noise.

The edge cases are nulls and defaults. ItemId, ConditionSequence or Site may be null, for example a freshly created alarm before the server bumps its sequence. string.Format renders a null argument as an empty string, so the summary never throws. Nothing else in the program calls ToString on an alarm and relies on the type name, so no caller changes. A test should pin the exact text for a fully populated alarm. It should also check that an alarm with null strings formats without an exception.

Take an alarm with Id Guid.Empty, ItemId "Door1", AlarmState Pending, ConditionSequence "2", Priority 1, Escalation 0, Site "North", and MessageDateTime 2024-01-01 10:00 at offset zero. Today ToString yields the full type name. After the change it yields "Alarm 00000000-0000-0000-0000-000000000000 (item Door1): state=Pending, sequence=2, priority=1, escalation=0, site=North, at=2024-01-01T10:00:00.0000000+00:00". With ConditionSequence null the only difference is "sequence=," with nothing between the equals sign and the comma.

@@ -1,6 +1,7 @@
 namespace VelmeNia.BuildingSecurity.Mobile.Models
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Class for Alarm
@@ -106,5 +107,24 @@
         /// Gets or sets the alarm message datetime
         /// </summary>       
         public DateTimeOffset MessageDateTime { get; set; }
+
+        /// <summary>
+        /// Returns a compact, single-line summary of the alarm for logs and the debugger
+        /// </summary>
+        /// <returns>The alarm summary</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Alarm {0} (item {1}): state={2}, sequence={3}, priority={4}, escalation={5}, site={6}, at={7:o}",
+                this.Id,
+                this.ItemId,
+                this.AlarmState,
+                this.ConditionSequence,
+                this.Priority,
+                this.Escalation,
+                this.Site,
+                this.MessageDateTime);
+        }
     }
 }
